Seven setters on Konto limit what they store: the dates SaldoVom, LUAbfrage and Vertragsabschluss, and the texts Kontobeschreibung, KKHerausgeber, Validbis and Notrufnummer. Each compares the incoming value before limiting it. Assigning the same out-of-range date or over-long text twice therefore marks the account as edited and reports a change, though the stored value stays the same. An assignment that leads to the value already held should do nothing. A held value that itself breaks a limit should be corrected when it is assigned again. Limits, and the always-accepted assignment over a zero-tick date, stay.

The seven setters share one ordering problem. Each tests the field against the raw incoming value, calls BeginEdit when they differ, and only then brings the value into its allowed form. The test therefore answers whether the caller passed something different from what is held, while the question that matters is whether the stored value is going to change. For input within the limits the two questions have the same answer. For input outside them they do not.

KKHerausgeber shows it well. Its limit is 50 characters. Suppose the field is null and a caller assigns a text of 60 characters. The present lines see a difference, call BeginEdit, pass the text through CheckStringLength, which may shorten it through ref, and store 50 characters. If the caller assigns the same 60 characters again, the field holds 50 and the value has 60, so the test finds a difference. BeginEdit runs, the text is shortened to the same 50 characters, the field is overwritten with what it already contained, and OnPropertyChanged fires.

With the check placed ahead of the comparison, the first assignment ends the same way: 50 characters stored, one BeginEdit, one notification. On the second, the value is already down to 50 characters when it meets the field, the two are equal, and the setter leaves without touching anything. The same holds for Validbis with its limit of 10: a text of 16 characters settles at 10 on the first assignment and causes nothing on the next.

The dates behave the same way. Take a date one day before MinPocoDate, assigned twice to SaldoVom. Today the first assignment stores MinPocoDate. The second compares MinPocoDate with the earlier date, finds them different, calls BeginEdit, replaces the date with MinPocoDate once more and reports a change that is none. When the range is applied first, the second assignment compares MinPocoDate with MinPocoDate and is skipped. A date after MaxPocoDate is the mirror image.

This matters because BeginEdit and OnPropertyChanged are not free of consequence. BeginEdit probably marks the account as having unsaved changes, and listeners of the change probably refresh or recalculate. A false signal leaves an account that looks modified although nothing in it differs, and anyone deciding whether to save gets the wrong answer. The comment in the Kontobeschreibung setter even describes the repeated edit as a known effect, so the behaviour is understood but not wanted.

I considered keeping the order and adding a second comparison after the value is limited, just before the field is written. That would suppress the notification, but BeginEdit would already have run, and undoing it from inside a setter is far worse than not starting it. BeginEdit has to come before the write so that the old value is still in place, and nothing requires it to come before the value is prepared. Limiting first, comparing second, then BeginEdit, write and notification is the only order that satisfies all of this with one comparison.

The three date setters carry the same nested range check, line for line. Moving three copies would work, but each would then sit ahead of the comparison and bury the actual condition. I prefer one private method that takes a nullable date and returns it within the range, so each setter has a single extra statement. The rule that a date is replaced and not rejected then has one home, and the explanation that today stands only in SaldoVom moves there with it. The texts need no such method, since CheckStringLength already does that job.

Null needs a moment's thought. The present lines guard the range check with a test for null. In the new method I rely on the lifted comparison operators: a null date is neither less than MinPocoDate nor greater than MaxPocoDate, so both conditions are false and null comes back unchanged. Clearing a date keeps working, and assigning null over null still ends at the comparison. For texts, CheckStringLength already receives null today whenever a caller clears a filled field, so calling it with null over an empty field puts no new demand on it.

The date setters have a special case: a field holding the zero-tick date always lets the assignment through. Once the range is applied first, that condition is probably redundant, because the zero-tick date would become MinPocoDate and differ from the field anyway. That conclusion depends on MinPocoDate lying later than zero ticks, and the constant is defined elsewhere. I keep the condition as it is. It costs nothing, and dropping it would tie three setters to an assumption about a value they do not own.

There is one further consequence I want to accept knowingly. If a field holds something outside its limits, which cannot come from these setters but could come from a path that fills the field directly, assigning that same value is ignored today because it equals the field. Afterwards the limited value differs from the field, so the assignment goes through and repairs it. That extends to every limit what the zero-tick rule already does for one particular date, and I consider it right: an explicit assignment ends with a valid value.

CheckStringLength deserves a look before this goes in. The existing comments say it may shorten the text through ref, and its third argument suggests it reports or logs the field concerned. If it does log, an over-long text produces the same message as before, since today it also reaches the check on every repetition. If it can throw in some configuration, the exception now comes before BeginEdit instead of after it, which leaves the account cleaner. What I have to confirm is that it does not depend on BeginEdit having run; that seems unlikely for a length check.

Callers within the limits notice nothing. The portfolio code sets LUAbfrage to DateTime.Today, and the account setup writes Validbis as an invariant short date, which has ten characters and so just fits. For such values the limiting step returns the input as it is, the comparison sees exactly what it sees now, and BeginEdit, the write and the notification follow in the same order. The signatures stay as they are, including virtual, so overriding classes compile as before.

The comments have to follow the code. The Kontobeschreibung comment says that the test compares the untrimmed text and that repeating an over-long string opens an edit again; both statements become false and must be replaced. The SaldoVom comment speaks of a clamp below the condition, while the clamp now stands above it, and the LUAbfrage comment justifies the zero-tick rule by saying that it lets the clamp apply. I reword these so that they describe the order a reader will actually find.

A test should pin down the count of notifications, not only the stored value, because the stored value is already right today. For each of the seven properties I would assign a value outside the limit, expect one change, assign the same value again and expect no further one. For dates that means one case below MinPocoDate and one above MaxPocoDate, plus null over null and null over a filled field. A last case should place the zero-tick date in a field and check that the next assignment still goes through.

@@ -132,33 +132,43 @@
 			}
 			set
 			{
+				// The range is applied before the comparison, so the test below sees the date that
+				// would really be stored. Assigning the same out-of-range date again is skipped.
+				value = LimitToPocoDateRange(value);
+				
 				// A stored value of DateTime(0), the zero-tick date, never counts as unchanged.
-				// Any assignment over it opens an edit and goes through the clamp below, even when
-				// the same value is assigned again. A null field does not match DateTime(0), so
-				// null is skipped as usual when it is assigned again.
+				// Any assignment over it opens an edit and stores the limited value. A null field
+				// does not match DateTime(0), so null is skipped as usual when it is assigned
+				// again.
 				if (_saldoVom == new DateTime(0) || _saldoVom != value)
 				{
 					BeginEdit<Konto>(CFieldSaldoVom);
-					
-					// check value constraints
-					if (value != null)
-					{
-						// Out-of-range dates are replaced, not rejected. A date before MinPocoDate
-						// is stored as MinPocoDate and a date after MaxPocoDate as MaxPocoDate.
-						// The reported change then carries the clamped value, not the one the
-						// caller passed.
-						if (value < MinPocoDate)
-							value = MinPocoDate;
-						else if (value > MaxPocoDate)
-							value = MaxPocoDate;
-					}
-					
 					_saldoVom = value;
 					OnPropertyChanged(null, CFieldSaldoVom);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Brings a date into the range from MinPocoDate to MaxPocoDate. Out-of-range dates are
+		/// replaced, not rejected: an earlier date becomes MinPocoDate and a later one
+		/// MaxPocoDate. The date setters call this before they compare, so the edit and the
+		/// reported change always refer to the limited date, not the one the caller passed.
+		/// </summary>
+		/// <param name="date">The date to limit, or null.</param>
+		/// <returns>The date within the range, or null if no date was given.</returns>
+		private Nullable<DateTime> LimitToPocoDateRange(Nullable<DateTime> date)
+		{
+			// Both comparisons are false for null, so null is returned unchanged.
+			if (date < MinPocoDate)
+				return MinPocoDate;
+			
+			if (date > MaxPocoDate)
+				return MaxPocoDate;
+			
+			return date;
+		}
+
 		public virtual Nullable<DateTime> LUAbfrage
 		{
 			get
@@ -167,21 +177,13 @@
 			}
 			set
 			{
+				value = LimitToPocoDateRange(value);
+				
 				// Same zero-tick rule as SaldoVom: a stored DateTime(0) always lets the assignment
-				// through, so the clamp is applied.
+				// through.
 				if (_lUAbfrage == new DateTime(0) || _lUAbfrage != value)
 				{
 					BeginEdit<Konto>(CFieldLUAbfrage);
-					
-					// check value constraints
-					if (value != null)
-					{
-						if (value < MinPocoDate)
-							value = MinPocoDate;
-						else if (value > MaxPocoDate)
-							value = MaxPocoDate;
-					}
-					
 					_lUAbfrage = value;
 					OnPropertyChanged(null, CFieldLUAbfrage);
 				}
@@ -422,14 +424,14 @@
 			}
 			set
 			{
+				// The length check may shorten value through ref, so the stored text can be
+				// shorter than the one assigned. It runs before the equality test, which thus
+				// compares the text that would really be stored. Assigning the same over-long
+				// string again is therefore skipped.
+				CheckStringLength(KontobeschreibungMaxLength, ref value, CFieldKontobeschreibung);
 				if (_kontobeschreibung != value)
 				{
 					BeginEdit<Konto>(CFieldKontobeschreibung);
-					// The length check may shorten value through ref, so the stored text can be
-					// shorter than the one assigned. The equality test above compares the
-					// untrimmed text. Assigning the same over-long string again therefore opens an
-					// edit again.
-					CheckStringLength(KontobeschreibungMaxLength, ref value, CFieldKontobeschreibung);
 					_kontobeschreibung = value;
 					OnPropertyChanged(null, CFieldKontobeschreibung);
 				}
@@ -567,20 +569,11 @@
 			}
 			set
 			{
-				// Same zero-tick rule and clamp as SaldoVom apply to the contract date.
+				// Same range limit and zero-tick rule as SaldoVom apply to the contract date.
+				value = LimitToPocoDateRange(value);
 				if (_vertragsabschluss == new DateTime(0) || _vertragsabschluss != value)
 				{
 					BeginEdit<Konto>(CFieldVertragsabschluss);
-					
-					// check value constraints
-					if (value != null)
-					{
-						if (value < MinPocoDate)
-							value = MinPocoDate;
-						else if (value > MaxPocoDate)
-							value = MaxPocoDate;
-					}
-					
 					_vertragsabschluss = value;
 					OnPropertyChanged(null, CFieldVertragsabschluss);
 				}
@@ -650,12 +643,12 @@
 			}
 			set
 			{
+				// The limit is 50 characters. Longer issuer names are shortened by the length
+				// check before they are compared and stored.
+				CheckStringLength(KKHerausgeberMaxLength, ref value, CFieldKKHerausgeber);
 				if (_kKHerausgeber != value)
 				{
 					BeginEdit<Konto>(CFieldKKHerausgeber);
-					// The limit is 50 characters. Longer issuer names are shortened by the length
-					// check before they are stored.
-					CheckStringLength(KKHerausgeberMaxLength, ref value, CFieldKKHerausgeber);
 					_kKHerausgeber = value;
 					OnPropertyChanged(null, CFieldKKHerausgeber);
 				}
@@ -725,12 +718,12 @@
 			}
 			set
 			{
+				// The limit is only 10 characters. The expiry text is kept short, and longer
+				// input is shortened before it is compared and stored.
+				CheckStringLength(ValidbisMaxLength, ref value, CFieldValidbis);
 				if (_validbis != value)
 				{
 					BeginEdit<Konto>(CFieldValidbis);
-					// The limit is only 10 characters. The expiry text is kept short, and longer
-					// input is shortened before it is stored.
-					CheckStringLength(ValidbisMaxLength, ref value, CFieldValidbis);
 					_validbis = value;
 					OnPropertyChanged(null, CFieldValidbis);
 				}
@@ -800,12 +793,12 @@
 			}
 			set
 			{
+				// The limit is 50 characters. A longer number is shortened before it is compared
+				// and stored.
+				CheckStringLength(NotrufnummerMaxLength, ref value, CFieldNotrufnummer);
 				if (_notrufnummer != value)
 				{
 					BeginEdit<Konto>(CFieldNotrufnummer);
-					// The limit is 50 characters. A longer number is shortened before it is
-					// stored.
-					CheckStringLength(NotrufnummerMaxLength, ref value, CFieldNotrufnummer);
 					_notrufnummer = value;
 					OnPropertyChanged(null, CFieldNotrufnummer);
 				}
